The temp table for a reusable source qualifier always reads from `YOUR_DB.YOUR_SCHEMA`, even when the conversion code knows where the source table lives. Someone then has to correct the location by hand in every generated script. Let the code that requests this statement optionally supply a real database, a real schema, or both. Supplied names should get the same identifier clean-up as the table name. Any part that is omitted or blank should keep its current placeholder, so existing calls still produce the same SQL as today.

`BuildReusableSourceQualifierTemp` builds a three-part table reference for the FROM clause. Only the last part depends on input: it is `sourceName` after `EtlNameUtilities.SanitizeIdentifier`. The first two parts are the constants `LookupFallbackDatabase` and `LookupFallbackSchema`, cast straight to `SqlIdent`. The signature takes a qualifier, a temp table name and a context, so a caller that knows the real location has no way to pass it on. The constants are called fallbacks, but nothing can ever take precedence over them.

The need is therefore for two optional inputs, one per location part. I add `sourceDatabase` and `sourceSchema` as trailing optional parameters. The reusable lookup and reusable router pipelines both call this method with three positional arguments, and those calls still compile and still get the placeholders. I use the two constants themselves as the default values, because the signature then states exactly what an omitted argument produces.

Another route would be to derive the location inside the method, from the context or from the upstream `Source`. I don't take it, because I would have to assume that those objects carry a trustworthy database and schema, and that still has to be checked. Splitting a dotted table name is also tempting, but a dot does not prove that the first part is a schema; a flat-file source could plausibly be called `orders.csv`. Explicit arguments leave the decision with the code that has the knowledge, and the output changes only when a caller asks for it.

Take a source name of `ORDERS`, and assume that the sanitizer leaves plain upper-case names alone, which it probably does. Under the present lines the reference is `YOUR_DB.YOUR_SCHEMA.ORDERS` for every caller. Under the new lines a three-argument call gives the same reference. Passing `SALES_DB` and `RAW` gives `SALES_DB.RAW.ORDERS`. Passing only `sourceSchema: "RAW"` gives `YOUR_DB.RAW.ORDERS`, so the part that is still unknown remains easy to spot in the script.

Both parts follow the same rule, so I put it in one private helper, `ResolveLocationName`, which takes the supplied name and its placeholder and returns a `SqlIdent`. A null, empty or whitespace-only name yields the placeholder, since a blank setting is most likely an absent one and a blank identifier would make the reference invalid. Any other name goes through `SanitizeIdentifier` with the same `true` argument that the table name uses. A name equal to the placeholder is returned untouched. Because the defaults are the placeholders, that check keeps existing output independent of whatever the sanitizer does to them.

Each argument stands for a single identifier. A caller that passes `SALES_DB.RAW` as the schema is not asking for two parts, and the helper does not split it; the whole string is sanitized as one name. I say this in the parameter documentation, because the mistake is easy to make. Two comments also stop being true and need new wording: the file header, which says the columns are selected from a placeholder database and schema, and the summary on the constants, which says they qualify every source table reference.

A test should pin down four cases: no location arguments, both supplied, only the schema supplied, and a blank database next to a real schema. The first should render exactly `YOUR_DB` and `YOUR_SCHEMA`, and the last should render `YOUR_DB` with the given schema. One more case with a space in the schema name should confirm that the rendered part matches what `SanitizeIdentifier` returns for it. The two pipelines keep emitting placeholders until they pass real names, which is a separate step once it is settled where those names come from.

@@ -1,8 +1,9 @@
 /*
  * Builds a statement that creates a temp table holding a reusable source qualifier's output
- * columns, selected from a placeholder database and schema. The source table's name comes from the
- * upstream Source when the context resolves one, and otherwise from the qualifier. A helper wraps
- * the finished select as a temp table.
+ * columns, selected from the database and schema the caller gives, or from placeholders for the
+ * parts it leaves out. The source table's name comes from the upstream Source when the context
+ * resolves one, and otherwise from the qualifier. A helper wraps the finished select as a temp
+ * table.
  */
 using System.Linq;
 using Zenletia.Common.AST;
@@ -20,15 +21,26 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
-    /// Placeholder location names used to qualify every source table reference.
+    /// Placeholder location names used to qualify a source table reference when the caller does not
+    /// give the real database or schema.
     /// </summary>
     internal const string LookupFallbackDatabase = "YOUR_DB";
     internal const string LookupFallbackSchema = "YOUR_SCHEMA";
 
+    /// <summary>
+    /// Builds the temp table statement for a reusable source qualifier.
+    /// </summary>
+    /// <param name="sourceQualifier">Qualifier whose output columns are selected.</param>
+    /// <param name="sqTableName">Name of the temp table to create.</param>
+    /// <param name="context">Context that resolves the upstream Source.</param>
+    /// <param name="sourceDatabase">Database of the source table, as a single name.</param>
+    /// <param name="sourceSchema">Schema of the source table, as a single name without a database.</param>
     internal static ISqlStatement BuildReusableSourceQualifierTemp(
         SourceQualifier sourceQualifier,
         string sqTableName,
-        IInfPcEtlIrToSnowflakeContext context)
+        IInfPcEtlIrToSnowflakeContext context,
+        string sourceDatabase = LookupFallbackDatabase,
+        string sourceSchema = LookupFallbackSchema)
     {
         // The as-cast gives null when the incoming element is not a Source, so the qualifier's own
         // name is kept.
@@ -48,8 +60,8 @@
             (SqlExpr)Sql.SingleNameExpr((SqlIdent)EtlNameUtilities.SanitizeIdentifier(c.Name, true))).ToArray();
 
         var tableRef = Sql.DotName(Sql.DotName(
-            Sql.SimpleName((SqlIdent)LookupFallbackDatabase),
-            Sql.SimpleName((SqlIdent)LookupFallbackSchema)),
+            Sql.SimpleName(ResolveLocationName(sourceDatabase, LookupFallbackDatabase)),
+            Sql.SimpleName(ResolveLocationName(sourceSchema, LookupFallbackSchema))),
             Sql.SimpleName((SqlIdent)EtlNameUtilities.SanitizeIdentifier(sourceName, true)));
 
         var selectBody = Sql.SelectBody(
@@ -60,4 +72,17 @@
 
         return InfPcSourceQualifierSqlHelper.BuildTempTableFromSelect(sqTableName, select);
     }
+
+    /// <summary>
+    /// Returns the identifier for one location part: the sanitized name, or the placeholder when the
+    /// name is blank.
+    /// </summary>
+    private static SqlIdent ResolveLocationName(string name, string placeholder)
+    {
+        // The placeholder is emitted exactly as declared, so it never goes through the sanitizer.
+        if (string.IsNullOrWhiteSpace(name) || name == placeholder)
+            return (SqlIdent)placeholder;
+
+        return (SqlIdent)EtlNameUtilities.SanitizeIdentifier(name, true);
+    }
 }
